Opening a popup does not follow the expand curve when that curve starts above zero. The view is first placed at the curve's starting size. The opening animation then applies the curve again on top of that size, so the popup visibly jumps larger as it begins to open, and any overshoot in the curve comes out flattened. The sizes drawn in the expand curve should be the sizes shown on screen, as they already are for shrinking. Duration, completion handling and shrinking should stay as they are, and a curve ending at 1 should still finish at full size.

The setup code reads the expand curve at time 0 and treats the result as an absolute size: the comment there says that a reading of 0.3 puts the view at (0.3, 0.3, 0.3). Before each expand the same stored size is written to the view again. Up to that point the curve plainly means "how big the view is at this moment".

The opening animation then reads the curve differently. It is a LeanTween.scale call toward (1, 1, 1) with the curve as its ease. An ease curve in LeanTween is a blend factor: the tween writes the start value plus the difference between end and start, multiplied by the curve's reading. The start value here is the view's current scale, which has just been set to the curve's own first reading. The curve's offset is therefore counted twice, once as the start size and once as progress away from it.

Take the 0.3 example. The view is placed at 0.3. As the tween begins, the curve still reads about 0.3, so the tween writes 0.3 + 0.7 × 0.3, which is 0.51. The popup goes from 0.3 to roughly 0.51 almost at once and only then begins to grow smoothly. If the tween writes the curve's reading directly, that first value is about 0.3 and joins the reset size with no step.

The error also shows later in the animation. If the same curve peaks at 1.1 to give a small bounce, the present tween writes 0.3 + 0.7 × 1.1, or 1.07, so part of the bounce is lost. Where the curve reads 0.8 the view is at 0.86. With direct values these become 1.1 and 0.8. Whoever shapes the curve then gets the sizes they drew, which is the point of keeping it in an asset.

Shrinking already works this way. It runs a value tween from 0 to 1 with the shrink curve as the ease, and with that range the blend formula collapses to the curve's reading, which is written as a uniform scale. Using the same form for expanding is the natural fix: both curves then carry the same meaning, and nobody has to remember that one holds sizes and the other holds progress.

I considered two smaller changes. One is to start the view at zero and keep the scale tween, since from zero to one the blend also equals the curve. That puts the view at zero between the reset and the tween's first update, and it contradicts the stored start size. The other is to normalise the curve by subtracting its first reading and dividing by the remaining range. That recovers the right numbers by undoing a mapping that need not be applied in the first place, and it fails when the first reading is 1. Neither is as direct as writing the curve's value.

With both directions writing a single number to all three axes, I want one small private method to do it. Setup, the reset before expanding and both tweens can share it. The stored start size then only needs to be a float, because it is always uniform. The field is private, so subclasses such as LevelUpWidget and SettingWidget cannot depend on its type.

I keep the expand tween owned by the view's game object instead of moving it to the popup's own object as shrinking does. Code elsewhere may cancel tweens by object, and changing the owner would alter what such a call reaches. The duration field and the OnExpanded completion callback are passed exactly as before, and OnBeginExpand and the expand event still run between the reset and the start of the tween.

Some curves see no difference. When the curve reads 0 at time 0, the old formula is 0 + 1 × reading, the same as the new one. When a curve ends at 1, both forms finish at 1 whatever the start. A curve that ends elsewhere does shift: with a 0.3 start and a final reading of 0.98, the view now rests at 0.986 and would rest at 0.98. I do not force a final size of 1, because the curve is meant to be authoritative and shrinking does not override its last value either.

An expand can interrupt a shrink, since the existing comment on the reset describes that case. The reset stays, so the view still returns to the stored start size and the new tween continues from there. The shrink tween's id is saved, so its cancellation is probably handled outside this code; I leave that alone, and it deserves a check. A subclass that changes the view's scale inside OnBeginExpand would today shift the tween's starting point, whereas the curve will now win. That is probably not relied on, but it is worth a search.

The comments need to match. The opening description says expanding uses a scale tween, and the comment beside that tween speaks of moving toward (1, 1, 1); both would become false. The two curve fields should also say that their values are sizes, with 1 as full size, because that unstated rule is what the expand code gets wrong.

A test should load an expand curve with a first reading of 0.3, an overshoot of 1.1 and a final reading of 1, then sample the view's scale while the popup opens. The early samples should sit near 0.3 and not near 0.51, the peak should approach 1.1, and the last should be 1 on every axis with OnExpanded called once. A second case with a curve starting at 0 should give the same sizes before and after. A shrink sampled against its own curve confirms that sharing the scale method changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Scales a popup's view open and closed along curves loaded from Resources. OnSetupViewTransform
  * loads both curves and stores the expand curve's value at time 0 as the start scale.
- * UpdateWidgetState turns reqState into a LeanTween scale tween for expanding or a value tween
- * that writes a uniform scale for shrinking. It also destroys the popup after shrinking when
- * auto-destruct is set.
+ * UpdateWidgetState turns reqState into a LeanTween value tween for expanding or shrinking. Both
+ * tweens run from 0 to 1, so the eased value is the curve's own reading, and it is written to the
+ * view as a uniform scale. It also destroys the popup after shrinking when auto-destruct is set.
  */
 using UnityEngine;
     
@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Uniform start scale taken from expandCurve at time 0 and reapplied before each expand.
+    /// The expand tween starts from the same reading, so the view keeps its size when the tween
+    /// takes over.
     /// </summary>
-    private Vector3 initialScale;
+    private float initialScale;
 
+    /// <summary>
+    /// View scale over the course of the expand. Values are sizes, not progress: 1 is full size.
+    /// </summary>
     private AnimationCurve expandCurve;
+    /// <summary>
+    /// View scale over the course of the shrink, read the same way as expandCurve.
+    /// </summary>
     private AnimationCurve shrinkCurve;
 
     // 애니메이션 时间
@@ -30,9 +38,8 @@
         shrinkCurve = (Resources.Load("AnimCurves/PopupShrinkScale", typeof(TAnimationCurve)) as TAnimationCurve).curve;
 
         // If the curve reads 0.3 at time 0, the view starts at scale (0.3, 0.3, 0.3).
-        float initialScaleValue = expandCurve.Evaluate(0f);
-        initialScale = new Vector3(initialScaleValue, initialScaleValue, initialScaleValue);
-        viewTransform.localScale = initialScale;
+        initialScale = expandCurve.Evaluate(0f);
+        SetViewScale(initialScale);
     }
 
     protected override void UpdateWidgetState()
@@ -64,13 +71,17 @@
 
                     // Reset so an expand that interrupts a shrink still starts from the stored
                     // start size.
-                    viewTransform.localScale = initialScale;
+                    SetViewScale(initialScale);
 
                     OnBeginExpand();
                     ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[]{this.gameObject});
-                    // Tweens toward (1, 1, 1) shaped by expandCurve, and OnExpanded runs on
-                    // completion.
-                    LeanTween.scale(viewTransform.gameObject, new Vector3(1f,1f,1f), expandDuration)
+                    // With a range of 0 to 1, the written scale follows expandCurve's own values.
+                    // Tweening from initialScale to 1 instead would count the curve's start value
+                    // twice and make the view jump. OnExpanded runs on completion.
+                    LeanTween.value(viewTransform.gameObject, (v)=>
+                        {
+                            SetViewScale(v);
+                        }, 0f, 1f, expandDuration)
                         .setEase(expandCurve)
                         .setOnComplete(OnExpanded);
                 }
@@ -86,7 +97,7 @@
                     // so the curve sets the size at each point of the 0.3 seconds.
                     shrinkTweenID = LeanTween.value(gameObject, (v)=>
                         { 
-                            viewTransform.localScale = new Vector3(v,v,v);
+                            SetViewScale(v);
                         }, 0f, 1f, shrinkDuration)
                         .setEase(shrinkCurve)
                         .setOnComplete(OnShrinked)
@@ -116,4 +127,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one curve reading to all three axes of the view.
+    /// </summary>
+    private void SetViewScale(float scale)
+    {
+        viewTransform.localScale = new Vector3(scale, scale, scale);
+    }
 }
